The pause overlay only opens when the player presses Escape. If the game goes to the background, for example through the home button, a call or a switch to another window, nothing pauses. Time keeps running and sound stays on, so the player can come back to a lost round. Going to the background should open the same pause overlay, muted and frozen, and the game should wait there until the player resumes. No ads should fire in that case, and it should be possible to turn the behaviour off per scene in the inspector.

Today the pause state changes only in two places: the Escape branch in Update and the three buttons drawn in OnGUI. Update flips IsPause and then either freezes the game or thaws it. Freezing sets AudioListener.volume to 0 and Time.timeScale to 0, and fires the banner and interstitial once if show is set. Thawing sets timeScale back to 1, unmutes unless "SoundOn" is "False", hides the banner and sets show again. Nothing reacts when the application itself is suspended or loses focus. A running round keeps its timeScale of 1 while the player is away, and on desktop the music keeps playing into whatever window the player moved to.

The gap is the missing reaction to the application's own pause and focus events. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this component can listen for them directly. It already owns the overlay and the static IsPause flag, so no other class has to take part.

Before I add a third way in, I have to deal with the duplication. The "thaw" sequence is written out four times: in the Escape branch, and in the resume, restart and menu buttons. The copies have drifted. The Escape branch only raises the volume and never sets it to 0 for "False". The buttons check both cases. The menu button first forces the volume to 0 and then overwrites it a few lines later. A fourth copy for the background case would make this worse. So I pull the freeze into a PauseGame method and the thaw into a ResumeGame method, and every path calls those. ResumeGame uses one if/else on "SoundOn": anything other than "False" gives volume 1, and "False" gives 0. That matches the buttons exactly. It also matches the Escape branch in practice, because the listener is already at 0 while paused, so writing 0 explicitly changes nothing there.

PauseGame takes a flag that says whether ads may fire. The Escape path passes true and keeps today's behaviour: the banner and interstitial appear only if show is set, and show is then cleared. The background path passes false. Showing an interstitial to an application that is being sent away is pointless. On Android it could also fight the activity that is taking over. I leave show untouched in that case, so the next pause the player opens with Escape can still show the ads once. That follows the header comment's promise that ads fire once per pause.

I also considered resuming automatically when the application comes back, with paused false or focused true. I decided against it. The point of the feature is that the player returns to a frozen game and picks when to continue. Resuming on return would bring back the very problem I am fixing. Returning therefore does nothing, and the overlay simply stays up until the player presses resume or Escape.

The background handler checks two things before it pauses. The inspector option must be on, and IsPause must not already be set. The second check matters more than it looks. Opening an interstitial on Android usually takes focus away from the Unity activity. Without the guard, the Escape pause would immediately trigger a second, ad-free pause on top of itself. That would be harmless for time and volume, but only because PauseGame is idempotent for those values. The guard also covers the home button on Android, which fires both OnApplicationPause(true) and OnApplicationFocus(false) for the same event. Only the first of the two does any work.

The new inspector field defaults to true through its initializer. Scenes that already have this component therefore get the new behaviour without anyone editing them. Code that builds the component with new also gets it, since the field initializer runs there as well. A scene that must keep running in the background can untick it. Start, the button styles and the fields the component exposes today stay as they are, so callers that set skin, customStyles, pauseBgTex and musicbg1 keep working.

Take the first example: mid-round, with show true and "SoundOn" set to "False", the player presses Escape twice. Today the first press gives IsPause true, volume 0, timeScale 0, the banner and interstitial, and show false. The second press gives timeScale 1, leaves the volume at 0 because only the "not False" branch exists, hides the banner and sets show to true. With the shared methods, the first press gives the same five results. The second press sets IsPause false, timeScale 1 and volume 0 explicitly, hides the banner and sets show to true. The observable state is identical.

The second example is the new case: mid-round, the player presses the home button on a phone with show true. Today IsPause stays false, timeScale stays 1 and the round keeps advancing in whatever way the platform allows. Afterwards, OnGUI draws no overlay. With the change, OnApplicationPause(true) calls PauseGame(false). That gives IsPause true, volume 0 and timeScale 0, and no ads. show stays true. On return, OnGUI sees IsPause and draws the overlay, and it also keeps reapplying volume 0 and timeScale 0 on every pass, as it already does. A single Escape press then resumes, because Update sees IsPause set and calls ResumeGame. The player would have to press Escape again to open a pause, and that one shows the ads.

The restart and menu buttons keep their order where it matters. Restart still starts the spinner first, then thaws and reloads the current level. Menu now hides the banner, sets show, clears the pause and restores time and volume all inside ResumeGame, and only then starts the spinner. Before, the spinner sat between hiding the banner and clearing the pause. Nothing reads the spinner state in between, so the reorder has no visible effect. The pointless intermediate write of volume 0 in the menu path goes away, since the final volume value is the same.

One edge case is a focus loss that arrives before Start runs. Start deliberately resets IsPause to false and timeScale to 1, because both survive scene loads. A pause applied that early would therefore be undone. That is probably acceptable, since the scene has not yet started its round at that point, and I keep Start as it is. Another edge case is the music object. Pausing mutes the listener but does not pause musicbg1's clip, and I keep it that way. Changing it would alter what isPlaying reports after a pause, and the existing tests rely on that value.

The header comment at the top of the class describes only Escape. I extend it to say that going to the background opens the same overlay without ads when the option is on, and that returning does not resume. The comment about the unset preference moves into ResumeGame, where that check now lives, and I keep its wording, which stays accurate there.

A test should pin down several things. Calling OnApplicationPause(true) on a running level sets IsPause and timeScale 0 and shows no ads. A later OnApplicationPause(false) leaves IsPause set. With the field cleared, nothing happens. A background pause while IsPause is already true leaves show as it was. Escape after a background pause resumes. The existing assertions about musicbg1 after Start should keep passing, since Start does not change.

@@ -3,7 +3,8 @@
  * draws a background with resume, restart and menu buttons. Pausing sets timeScale to 0 and mutes
  * the listener. Resuming restores both unless the "SoundOn" preference is "False". The show flag
  * lets the banner and interstitial ads fire once per pause, and it is reset on resume or on
- * leaving the scene.
+ * leaving the scene. Sending the application to the background, or losing focus, opens the
+ * same overlay without ads unless pauseWhenBackgrounded is cleared; returning does not resume.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	private Rect bigmenuRect;
 	public bool show;
 	public bool on=true;
+	public bool pauseWhenBackgrounded=true;
 	
 	
 	private Rect restartRect;
@@ -60,25 +62,10 @@
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			
-			IsPause = !IsPause;
 			if(IsPause) {
-				AudioListener.volume=0;
-				Time.timeScale = 0;
-				if(show) {
-					AdsManager.SharedObject().ShowBanner();
-					AdsManager.SharedObject ().ShowInterstitialAd();
-				show=false;
-				}
-			} else if(!IsPause) {
-				Time.timeScale =1;
-				
-				// Unlike Start, this test treats an unset preference as sound on.
-				if(PlayerPrefs.GetString("SoundOn")!="False"){
-					AudioListener.volume=1;
-				}
-				
-				AdsManager.SharedObject().HideBanner();
-				show=true;
+				ResumeGame();
+			} else {
+				PauseGame(true);
 			}
 		}
 		
@@ -114,49 +101,17 @@
 			
 				    // Buttons have no caption, and their look comes from custom styles 0 to 2.
 				    if(GUI.Button(resumeRect, string.Empty, skin.customStyles[0])) {
-						IsPause = false;
-						
-						
-						if(PlayerPrefs.GetString("SoundOn")!="False"){
-							AudioListener.volume=1;
-						}
-						if(PlayerPrefs.GetString("SoundOn")=="False"){
-							AudioListener.volume=0;
-						}
-						
-						Time.timeScale = 1;
-						AdsManager.SharedObject().HideBanner();
-						show=true;
+						ResumeGame();
 				    }
 				    if(GUI.Button(restartRect, string.Empty, skin.customStyles[1])) {
 				   	// Shows the loading spinner before reloading the current scene.
 				   	Load();
-						IsPause = false;
-						AdsManager.SharedObject().HideBanner();
-						show=true;
-						Time.timeScale = 1;
-						if(PlayerPrefs.GetString("SoundOn")!="False"){
-							AudioListener.volume=1;
-						}
-						if(PlayerPrefs.GetString("SoundOn")=="False"){
-							AudioListener.volume=0;
-						}
+						ResumeGame();
 					Application.LoadLevel(Application.loadedLevelName);
 				    }
 				    if(GUI.Button(menuRect, string.Empty, skin.customStyles[2])) {
-						AdsManager.SharedObject().HideBanner();
-						show=true;
+						ResumeGame();
 					Load();
-						AudioListener.volume=0;
-						IsPause = false;
-						
-						Time.timeScale = 1;
-						if(PlayerPrefs.GetString("SoundOn")!="False"){
-							AudioListener.volume=1;
-						}
-						if(PlayerPrefs.GetString("SoundOn")=="False"){
-							AudioListener.volume=0;
-						}
 				        // Scene index 0 is loaded as the menu.
 				        Application.LoadLevel(0);
 				    }
@@ -173,4 +128,51 @@
 		Handheld.StartActivityIndicator();
 	
 	}
+	
+	// Both events can fire for one trip to the background; the IsPause check in
+	// PauseFromBackground keeps the second one, and an interstitial taking focus, harmless.
+	void OnApplicationPause(bool paused){
+		if(paused) {
+			PauseFromBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused) {
+			PauseFromBackground();
+		}
+	}
+	
+	// Coming back does not resume; the player resumes from the overlay.
+	void PauseFromBackground(){
+		if(!pauseWhenBackgrounded || IsPause) {
+			return;
+		}
+		// No ads while away, and show is left as it was for the next pause.
+		PauseGame(false);
+	}
+	
+	void PauseGame(bool allowAds){
+		IsPause = true;
+		AudioListener.volume=0;
+		Time.timeScale = 0;
+		if(allowAds && show) {
+			AdsManager.SharedObject().ShowBanner();
+			AdsManager.SharedObject ().ShowInterstitialAd();
+			show=false;
+		}
+	}
+	
+	void ResumeGame(){
+		IsPause = false;
+		Time.timeScale = 1;
+		// Unlike Start, this test treats an unset preference as sound on.
+		if(PlayerPrefs.GetString("SoundOn")!="False"){
+			AudioListener.volume=1;
+		} else {
+			AudioListener.volume=0;
+		}
+		AdsManager.SharedObject().HideBanner();
+		show=true;
+	}
 }
